A war can tell its own side's leader through GetLeaderUID, but nothing similar exists for the enemy. Any screen that wants to show "our side" and "their side" has to decode m_eMyState itself before it can pick a list or a maximum. A war should answer directly which side is ours and which is the enemy's. For either side it should give the participants, the open places and a given user's entry. It should also give the enemy leader and say whether the local user leads our side. CopyTo must take over the maximum counts along with the lists, so that open places are right afterwards. Existing answers stay as they are.

The war object stores its two participant lists by role, attackers in m_listAtkID and defenders in m_listDefID. Which of them is ours depends on m_eMyState, which has three defending values and four attacking ones. A player thinks in terms of us and them, and today the only question answered in those terms is GetLeaderUID, for our side alone. Everything else leaves the caller to work out the role first.

The cause is that the grouping of states into sides is never expressed as a value. Reset_Data, GetLeaderUID, Get_WarType and Get_Title each spell out the states again in their own switch. Get_WarType comes closest to naming the side, but it returns 1 for attacking and 0 for everything else. A defending state and a state that is neither therefore look the same to whoever calls it.

I know that the war detail screen switches on Get_WarType and also reads m_listDefID[0] directly, and that it passes an entry's m_byValue to Cancel and Kick_Out. So the demand for a side, its list and a particular entry is real, and at present it is met by hand outside this class.

The first step is a single property, m_eMySide, that turns m_eMyState into EAtkPos. That enum already has ATK, DEF and NONE, and IS_User returns it, so I need no new type. NONE covers any state outside the seven known ones, which keeps the third case that Get_WarType folds away. m_eEnemySide is the opposite side, and it stays NONE when there is no own side, because guessing an enemy there would be wrong.

With a side in hand, the other questions take it as an argument: Get_SideUsers for the list, Get_SideEmptyCnt for open places, and Find_SideUser for one user's entry. I prefer this to separate "my" and "enemy" versions of each, which would double the number of methods. It also lets a caller who does think in attacker and defender terms use the same calls.

Get_SideUsers returns the live list rather than a copy. That matches how the public list fields are already exposed, and it avoids an allocation each time a row is drawn. For NONE it returns a fresh empty list, so loops simply do nothing and no caller needs a null check. The comment says that the live list must not be changed through this route.

Take a war in state RALLY_ATK with an attacker maximum of 5, three attackers, and one defender whose uid is 900. Today GetLeaderUID gives the first attacker's uid and Get_WarType gives 1, but finding the 900 means knowing to look in the defender list. With the new members m_eMySide is ATK, the open count for our side is 5 minus 3, so 2, and GetEnemyLeaderUID returns 900. The two older answers come out the same.

CopyTo needs attention as well. It takes over the state and both lists from the other war but leaves the maximum counts behind. Suppose the receiving war has an attacker maximum of 3 and the source has 4 attackers with a maximum of 5. After the copy today there are 4 entries against a maximum of 3, so an open count built on that would be floored at 0, although one place is free. Copying both maximums gives 5 minus 4, which is 1.

That is the one change an existing caller could notice, because m_nAtkMaxCnt and m_nDefMaxCnt now change on a copy. I think it is right, since the limits describe the lists that come with them. The source of a copy is probably a war that has just been loaded from a packet and so carries real maximums. It still has to be checked that nobody copies from a hand-built war whose maximums are still 0.

The leader methods need care with empty lists. GetLeaderUID indexes entry 0 directly, so an own side without entries throws, and an unknown state returns -1. I keep both results, because turning that exception into a quiet -1 is a separate decision about existing callers. GetEnemyLeaderUID is new and may well meet an enemy side with no entries, so it returns -1 there too. IS_MyLeader likewise answers false for an empty list instead of throwing.

Find_SideUser matches on uid alone, whereas IS_User also wants the corps number. That is deliberate: the caller usually knows the user and wants to learn which corps is in the war, and the m_byValue of the found entry gives exactly that. Each side holds a uid at most once when it is filled through the add methods, so there is no ambiguity to resolve within one side.

The four existing switches should use the new property rather than sit beside it. If they kept their own lists of states, a later state could be attacking for the title and neither for the open count. Get_WarType becomes a comparison with ATK, so defending and unknown states still give 0. In Get_Title the "???" still needs a derived defence scout level below 7 together with a defending state: at level 6 a RALLY_DEF war stays hidden and a RALLY_ATK war goes on to its normal title.

Reset_Data keeps its shape, with only the case labels changing. A defending war still clears m_bResetData and calls back with 0 without sending anything, and an attacking war still takes its target from the first attacker. There is no default case today and I add none, so an unknown state falls through to the request just as before. What goes to the server is therefore unchanged.

Tests should pin down the side for each of the seven states and for one value outside them, together with the opposite side. They should check the open count when a side is partly filled, exactly full and over its maximum, where it must be 0. They should also cover the enemy leader with an empty enemy list, Find_SideUser for a user who is only on the other side, and a copy between wars with different maximums. Finally, the old results of Get_WarType, GetLeaderUID and Get_Title should be checked for every state, because those methods now rest on the shared property.

@@ -128,6 +128,44 @@
 	public List<Guild_WarData_UserID> m_listDefID = new List<Guild_WarData_UserID>();
 
 	/// <summary>
+	/// Our own side in this war, taken from m_eMyState. A state that neither attacks nor defends
+	/// gives NONE.
+	/// </summary>
+	public EAtkPos m_eMySide
+	{
+		get
+		{
+			switch (m_eMyState)
+			{
+				case EWarData_MyState.DEF:
+				case EWarData_MyState.RALLY_DEF:
+				case EWarData_MyState.EVENT_MONSTER_DEF:
+					return EAtkPos.DEF;
+				case EWarData_MyState.ATK:
+				case EWarData_MyState.RALLY_ATK:
+				case EWarData_MyState.EVENT_MONSTER_ATK:
+				case EWarData_MyState.HISTORIC_SITE_RALLY_ATK:
+					return EAtkPos.ATK;
+				default:
+					return EAtkPos.NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The side opposite to m_eMySide, or NONE when there is no own side.
+	/// </summary>
+	public EAtkPos m_eEnemySide
+	{
+		get
+		{
+			if (m_eMySide == EAtkPos.NONE)
+				return EAtkPos.NONE;
+			return m_eMySide == EAtkPos.ATK ? EAtkPos.DEF : EAtkPos.ATK;
+		}
+	}
+
+	/// <summary>
 	/// With the default -1 the target comes from the first attacker, so defending states send
 	/// nothing: they clear the busy flag and call back at once with 0; any other nPos uses the
 	/// local user id.
@@ -144,15 +182,15 @@
 		object[] aData = new object[2];
 		if (nPos == -1)
 		{
-			switch (m_eMyState)
-			{
-				case EWarData_MyState.DEF: case EWarData_MyState.RALLY_DEF: case EWarData_MyState.EVENT_MONSTER_DEF:
+			switch (m_eMySide)
+			{
+				case EAtkPos.DEF:
 				{
 					m_bResetData = false;
 					if (pCB != null)
 						pCB(0);
 				} return;
-				case EWarData_MyState.ATK: case EWarData_MyState.RALLY_ATK: case EWarData_MyState.EVENT_MONSTER_ATK: case EWarData_MyState.HISTORIC_SITE_RALLY_ATK:
+				case EAtkPos.ATK:
 				{
 					// In attacking states the first attacker must exist; its uid and corps byte
 					// become the request target.
@@ -191,12 +229,28 @@
 	/// </summary>
 	public long GetLeaderUID()
 	{
-		switch (m_eMyState)
-		{
-			case EWarData_MyState.DEF: case EWarData_MyState.RALLY_DEF: case EWarData_MyState.EVENT_MONSTER_DEF:	return m_listDefID[0].m_lUID;
-			case EWarData_MyState.ATK: case EWarData_MyState.RALLY_ATK: case EWarData_MyState.EVENT_MONSTER_ATK: case EWarData_MyState.HISTORIC_SITE_RALLY_ATK: 	return m_listAtkID[0].m_lUID;
-			default: return -1;
-		}
+		if (m_eMySide == EAtkPos.NONE)
+			return -1;
+		return Get_SideUsers(m_eMySide)[0].m_lUID;
+	}
+
+	/// <summary>
+	/// Returns the uid of the first entry on the enemy side, or -1 when that side is unknown or has
+	/// no entries.
+	/// </summary>
+	public long GetEnemyLeaderUID()
+	{
+		List<Guild_WarData_UserID> listID = Get_SideUsers(m_eEnemySide);
+		return 0 < listID.Count ? listID[0].m_lUID : -1;
+	}
+
+	/// <summary>
+	/// True when the local user is the first entry on our own side.
+	/// </summary>
+	public bool IS_MyLeader()
+	{
+		List<Guild_WarData_UserID> listID = Get_SideUsers(m_eMySide);
+		return 0 < listID.Count && listID[0].m_lUID == m_pUser.m_lUID;
 	}
 
 	/// <summary>
@@ -218,6 +272,49 @@
 		}
 
 		return EAtkPos.NONE;
+	}
+
+	/// <summary>
+	/// Returns the live id list of one side, so callers must not change it. NONE gives a new empty
+	/// list.
+	/// </summary>
+	public List<Guild_WarData_UserID> Get_SideUsers(EAtkPos eSide)
+	{
+		switch (eSide)
+		{
+			case EAtkPos.ATK: return m_listAtkID;
+			case EAtkPos.DEF: return m_listDefID;
+			default: return new List<Guild_WarData_UserID>();
+		}
+	}
+
+	/// <summary>
+	/// Returns the places still open on one side. Never below 0, even if the side holds more
+	/// entries than its maximum.
+	/// </summary>
+	public int Get_SideEmptyCnt(EAtkPos eSide)
+	{
+		switch (eSide)
+		{
+			case EAtkPos.ATK: return Mathf.Max(0, m_nAtkMaxCnt - m_listAtkID.Count);
+			case EAtkPos.DEF: return Mathf.Max(0, m_nDefMaxCnt - m_listDefID.Count);
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Finds a user's entry on one side by uid alone, or null. Add_AtkUser and Add_DefUser keep a
+	/// uid at most once per side, and m_byValue of the result tells which corps takes part.
+	/// </summary>
+	public Guild_WarData_UserID Find_SideUser(EAtkPos eSide, long lUID)
+	{
+		List<Guild_WarData_UserID> listID = Get_SideUsers(eSide);
+		for (int i = listID.Count - 1; -1 < i; --i)
+		{
+			if (listID[i].m_lUID == lUID)
+				return listID[i];
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -277,6 +374,10 @@
 		m_eMyState = pWar.m_eMyState;
 		m_eRallyState = pWar.m_eRallyState;
 
+		// The maximum counts belong to the lists taken over below; Get_SideEmptyCnt needs both.
+		m_nAtkMaxCnt = pWar.m_nAtkMaxCnt;
+		m_nDefMaxCnt = pWar.m_nDefMaxCnt;
+
 		m_listAtkID.Clear();
 		m_listDefID.Clear();
 
@@ -355,28 +456,14 @@
 	/// </summary>
 	public int Get_WarType()
 	{
-		switch (m_eMyState)
-		{
-			case EWarData_MyState.ATK:
-			case EWarData_MyState.RALLY_ATK:
-			case EWarData_MyState.EVENT_MONSTER_ATK:
-			case EWarData_MyState.HISTORIC_SITE_RALLY_ATK: 
-				return 1;
-			default:
-				return 0;
-		}
+		return m_eMySide == EAtkPos.ATK ? 1 : 0;
 	}
 
 	public string Get_Title()
 	{
 		// Defending titles are hidden as "???" until the derived defence scout level reaches 7.
-		if (byGuildDefScoutLV < 7)
-		{
-			switch (m_eMyState)
-			{
-				case EWarData_MyState.DEF: case EWarData_MyState.RALLY_DEF: case EWarData_MyState.EVENT_MONSTER_DEF: return "???";
-			}
-		}
+		if (byGuildDefScoutLV < 7 && m_eMySide == EAtkPos.DEF)
+			return "???";
 
 		switch (m_eMyState)
 		{
